The bulk delete helpers for the mserver install give up on a folder's files as soon as one can't be deleted, and never say which one it was. Clearing a folder can leave deletable files behind, and a failed folder removal doesn't name the file in the way. One stuck file should no longer protect the other files in its folder, and callers who want to know should be able to find out which paths stayed, including a folder whose files could not be listed. Existing calls must keep compiling and throw in the same situations as today.

The three bulk helpers, DeleteAllFolder, DeleteAllFilesWithSubFolderFiles and DeleteAllFiles, all clear a folder's files the same way: Array.ForEach over Directory.GetFiles, with File.Delete in the lambda and an empty catch around the whole call. Because the catch sits outside the loop, the first exception ends the loop as well as being swallowed. The comment in DeleteAllFolder says as much: the files after the stuck one stay too.

That is really two problems with one cause. The helper does less work than it could, and the one fact that would help someone finish the job, the path that refused, is thrown away with the exception. For DeleteAllFiles the silence is complete, since even a missing directory produces nothing. For DeleteAllFolder there is a later exception, but it comes from Directory.Delete on a non-empty folder, so it is about the folder and not about the file that caused it.

Take a folder with a.log, b.log and c.log, returned by GetFiles in that order, where another process holds b.log open without sharing deletion. Today DeleteAllFiles removes a.log, fails on b.log, and returns with b.log and c.log still there and no sign of either. What I want is that a.log and c.log both go, and that a caller who asks gets exactly one path back, the one for b.log.

The natural fix is to move the catch inside the loop, so each file succeeds or fails by itself, and to record the path in that catch. The recording needs somewhere to go, and I considered the return value first. It works for DeleteAllFiles, but not for DeleteAllFolder: when a file stays, its Directory.Delete throws, so a returned list would be lost in precisely the case where it matters. A list that the caller owns and passes in survives the exception, and the caller can read it in its own catch block.

Putting the file names into the exception message is the other obvious route. I don't want it, because it changes a text that callers may already display, and it does nothing for the two methods that normally end without an exception when a file is stuck. So each of the three methods gets an overload with a List of string named NotDeleted, and the one-argument form forwards a throwaway list. System.Collections.Generic is already imported, so nothing else is needed at the top beyond a sentence in the header comment.

Once DeleteAllFiles has a form that reports, the two recursive methods don't need their own copy of the loop. Each can call it with di.FullName and its own NotDeleted, then hand the same list to the recursive call. That leaves one place that decides what counts as a file that stayed, and the three helpers can't drift apart.

Listing the folder can fail too, separately from deleting a file. If that case put nothing into the list, a caller of DeleteAllFiles on a missing folder would see an empty list and take it for success. I therefore record the folder path itself when GetFiles throws, and return. For a path such as C:\Gone that doesn't exist, DeleteAllFiles today returns quietly; with the list it still returns quietly, but the list holds C:\Gone. The recursive methods carry on to GetDirectories, which still throws for a missing folder as their comments promise, and the list holds the path by then.

The exceptions of the recursive methods should stay where they are. A stuck file in DeleteAllFolder still leaves its folder non-empty, that folder's Directory.Delete still throws, and the exception still travels up through the recursion. This means sibling folders that come after the failing one are not visited, so NotDeleted covers only what was reached. I could keep going and throw at the end, but that would delete more of a tree than today after a failure, which is a bigger decision than this need calls for. I state the limit in the doc comment instead.

There is one visible difference for existing one-argument calls, and it is deliberate: deletable files that follow a stuck one in the same folder now go as well. The settings form calls DeleteAllFolder with a server location's install path and a single argument, and that call keeps compiling and meets the same kind of exception when a file is locked. It simply finds fewer leftovers in the folder that failed. Anyone who asks for a folder to be emptied presumably wants that.

DeleteAllFilesWithSubFolderFiles benefits most from the list, because a stuck file doesn't stop it: it keeps the folder tree and goes on to the next subfolder. With one locked file in the top folder and another in a subfolder, and everything readable, both paths end up in the same list after a single call. Its summary remains correct, since file errors still don't surface as exceptions.

Some comments stop being true and have to move with the code. The remark about Array.ForEach stopping goes away with the loop, and the explanation in DeleteAllFolder that file errors are ignored should say that they fill NotDeleted. In DeleteAllFiles, the statement that callers get no sign of failure now belongs only to the one-argument form, so it goes there with a pointer to the other one.

A test can hold a file open with FileShare.None in a temporary folder between two ordinary files, then check that only the held file remains and that the list contains its path alone. The same setup through DeleteAllFolder should throw and still leave the path in the list. I would also pin the missing folder for DeleteAllFiles, which must not throw and must report the folder, and a clean tree, which must disappear with an empty list. The list is only ever appended to, so a caller may reuse one across several folders, and a test can fix that too.

@@ -5,6 +5,8 @@
  * checkSetupIniAppVersion compares against it directly, and checkServicePackExtractFolder and
  * checkServicePackFile do so through checkMinimumVersion before they look for files.
  * mServerIniSetting is the item type that loadServerLocationName returns.
+ * The bulk delete methods try every file of a folder they reach, and their overloads with a
+ * NotDeleted list tell the caller which paths stayed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,27 @@
         /// <param name="DirectoryName"></param> name of internal directory
         public static void DeleteAllFolder(string DirectoryName)
         {
+            DeleteAllFolder(DirectoryName, new List<string>());
+        }
+
+        /// <summary>
+        /// Deletes the whole folder and adds each path that stays to NotDeleted, which can still be
+        /// read after an exception. Folders after the one that throws are not visited, so their
+        /// files are not in the list.
+        /// </summary>
+        public static void DeleteAllFolder(string DirectoryName, List<string> NotDeleted)
+        {
             // Deletes depth-first: this folder's files, then each subfolder through a recursive
             // call, then this folder, which Directory.Delete removes only when it is empty. File
-            // errors are ignored, so a file that can't be deleted leaves its folder non-empty, and
+            // errors only fill NotDeleted, so a file that stays leaves its folder non-empty, and
             // that Directory.Delete throws. A missing DirectoryName throws from GetDirectories.
             try
             {
                 DirectoryInfo di = new DirectoryInfo(DirectoryName);
-                try
-                {
-                    // Array.ForEach stops at the first file that can't be deleted, so the files
-                    // after it in this folder stay as well.
-                    Array.ForEach(Directory.GetFiles(di.FullName), path => { File.Delete(path); });
-                }
-                catch { }
+                DeleteAllFiles(di.FullName, NotDeleted);
                 foreach (DirectoryInfo subDirectory in di.GetDirectories())
                 {
-                    DeleteAllFolder(subDirectory.FullName);
+                    DeleteAllFolder(subDirectory.FullName, NotDeleted);
                 }
                 if (Directory.Exists(DirectoryName))
                 {
@@ -65,17 +71,22 @@
         /// </summary>
         public static void DeleteAllFilesWithSubFolderFiles(string DirectoryName)
         {
+            DeleteAllFilesWithSubFolderFiles(DirectoryName, new List<string>());
+        }
+
+        /// <summary>
+        /// Clears the files of the whole folder tree and adds each path that stays, from any level,
+        /// to NotDeleted.
+        /// </summary>
+        public static void DeleteAllFilesWithSubFolderFiles(string DirectoryName, List<string> NotDeleted)
+        {
             try
             {
                 DirectoryInfo di = new DirectoryInfo(DirectoryName);
-                try
-                {
-                    Array.ForEach(Directory.GetFiles(di.FullName), path => { File.Delete(path); });
-                }
-                catch { }
+                DeleteAllFiles(di.FullName, NotDeleted);
                 foreach (DirectoryInfo subDirectory in di.GetDirectories())
                 {
-                    DeleteAllFilesWithSubFolderFiles(subDirectory.FullName);
+                    DeleteAllFilesWithSubFolderFiles(subDirectory.FullName, NotDeleted);
                 }
             }
             catch (Exception exp)
@@ -90,13 +101,40 @@
         /// <param name="DirectoryName"></param> name of internal directory
         public static void DeleteAllFiles(string DirectoryName)
         {
-            try
-            {
-                // Only top-level files are removed. Every exception is swallowed, including a
-                // missing directory, so callers get no sign of failure.
-                Array.ForEach(Directory.GetFiles(DirectoryName), path => { File.Delete(path); });
-            }
-            catch { }
+            // Callers get no sign of failure here, not even for a missing directory; the overload
+            // with NotDeleted reports it.
+            DeleteAllFiles(DirectoryName, new List<string>());
+        }
+
+        /// <summary>
+        /// Deletes the top-level files of DirectoryName and adds the path of each file that can't be
+        /// deleted to NotDeleted. If the files can't be listed, DirectoryName itself is added.
+        /// </summary>
+        public static void DeleteAllFiles(string DirectoryName, List<string> NotDeleted)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(DirectoryName);
+            }
+            catch
+            {
+                NotDeleted.Add(DirectoryName);
+                return;
+            }
+
+            // Each file has its own try, so one that can't be deleted does not stop the rest.
+            foreach (string path in files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    NotDeleted.Add(path);
+                }
+            }
         }
 
         /// <summary>
